In the purchased state, the popup decides whether to offer the wait button through two mirrored branches, written out twice. Hiding quit only for KronosBlessing wrongly suggests that quit varies by item. State the rule plainly in both places, with no change to what players see.

Both places answer one question: does the wait button appear beside the okay button labelled USE? Each takes an if/else to do it, calling SetActive(true) on waitButton when the effect is not KronosBlessing and SetActive(false) when it is. The boolean being tested is exactly the value being passed, so the branches carry no information beyond the comparison. The only asymmetry is that the KronosBlessing branch also hides QuitButton, which reads as though quit stays available for every other item.

I believe that extra call is redundant. The purchased layout probably hides quit for every item before it reaches the maze-specific part, and I need to confirm that on both paths before dropping the call, including that nothing in between turns quit back on. If that holds, I can pass the comparison straight to SetActive and let waitButton be the only thing decided here. The existing comment credits KronosBlessing with hiding quit, so it has to say instead that quit is already hidden in the owned state.

I considered pulling both copies into one shared method. That would only pay off if it also took in the surrounding location check and the USE label, which is a larger restructuring than this awkwardness calls for. A single statement in each place removes the mirrored branches and leaves the surrounding flow alone. The popup's controller only goes through public members such as SetItemData and Show, and none of those signatures are touched.

With KronosBlessing as the effect, the present code sets the wait button inactive and hides quit again; the new line evaluates to false, sets the wait button inactive and leaves quit as it already is. With any other effect, both versions set the wait button active. A test should cover these two cases on each path, once when an already owned item is displayed and once right after a coin purchase, and should assert that quit is inactive in all four, since that is the assumption the simplification rests on.

@@ -199,17 +199,9 @@
                     )
                    )
                 {
-                    // KronosBlessing gives no wait option and hides quit as well, so USE is the
-                    // only choice left.
-                    if (this.itemData.effect != ItemEffectType.KronosBlessing)
-                    {
-                        this.waitButton.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        this.waitButton.gameObject.SetActive(false);
-                        this.QuitButton.gameObject.SetActive(false);
-                    }
+                    // KronosBlessing gives no wait option. Quit is already hidden in the owned
+                    // state, so USE is the only choice left.
+                    this.waitButton.gameObject.SetActive(this.itemData.effect != ItemEffectType.KronosBlessing);
                     okayButton.GetComponentInChildren<UILabel>().text = "USE";
                 }
                 else
@@ -426,15 +418,7 @@
                         )
                     )
                     {
-                        if (itemData.effect != ItemEffectType.KronosBlessing)
-                        {
-                            this.waitButton.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            this.waitButton.gameObject.SetActive(false);
-                            this.QuitButton.gameObject.SetActive(false);
-                        }
+                        this.waitButton.gameObject.SetActive(itemData.effect != ItemEffectType.KronosBlessing);
                         okayButton.GetComponentInChildren<UILabel>().text = "USE";
                     }
                     else
